The hull wrapper repeats the same native plumbing in almost every member. The handle conversion for the hull is spelled out in each query, the conversion of a points region appears once per axis, and results pass through temporaries and nested unsafe blocks that do nothing. That noise hides the one thing that differs between the axis tests, the order of their bounds, which is where a mistake would matter. Make the members short enough that axis, overload and argument order are visible at a glance. Public signatures, results, exceptions and disposal behaviour must stay as they are.

This class is a thin forwarding layer. Nearly every instance member takes the wrapper's m_instance, turns it into a native hull pointer with Module1.ToPointsProjectedHull, calls one native function and hands back what it gets. The job is simple, but the text is not: the conversion is written out fifteen times, in GetClassName, NewInstance, the nine RectangleIntersection overloads, the three size getters and Update.

The cost shows most in the axis tests. The x test takes y then z, the y test takes z then x, and the z test takes x then y. The comments go out of their way to warn about this, because swapping two pairs compiles and quietly tests another rectangle. Yet the bounds sit at the far end of a long line whose middle is the same conversion every time. A reviewer comparing RectangleIntersectionY with RectangleIntersectionZ has to read past the boilerplate to reach the part that counts.

The cure I prefer is a private instance method, GetNativeHull, that holds the conversion once and returns the typed pointer. The return type can be vtkPointsProjectedHull*, the spelling NewInstance already uses for its local pointer. Each forwarding call then reads as the native function, the hull and the bounds, and the order of the bounds stands out on a much shorter line.

The three overloads that take a vtkPoints have a second repeated piece: R is cast to vtkObjectBase, asked for GetNativePointer, and the result goes through Module1.ToPoints. I want that in one place too, as a private static ToNativePoints, static because it depends only on R. The parameter keeps the name R so that it matches the public overloads.

I keep the local native_R in those overloads and do not nest both conversions in the argument list. C# evaluates arguments left to right, so nesting would convert the hull before touching R. Today R is converted first. For a null R, the present line fails with a NullReferenceException at the GetNativePointer call, before the hull conversion. With native_R still assigned first from ToNativePoints(R), the same exception comes at the same point in the sequence, only one private call deeper in the stack trace.

A tempting alternative is to go further and collapse the overloads themselves, letting the float versions call the double ones. I reject that. The float and double overloads each pass their own argument types to Module1, so the compiler probably binds them to separate native entry points. Widening in managed code could then move float callers to a different native function. The gain would be three fewer one-line bodies, at the price of a possible change in result near a hull edge. A single helper taking an axis number would be worse still, since it would need a switch and would blur the very bound orders I am trying to expose.

Another option is to store the converted pointer in a field. That would remove the repeated call as well as the repeated text, but the constructor sets the pointer through SetNativePointer, and a stored copy would have to follow the handle whenever it changes. GetNativeHull reads m_instance on every call, exactly when the present expressions do, so there is no second copy of the state to keep in step.

A concrete call shows that the forwarding is untouched. Take RectangleIntersectionY(2.0, 3.0, 0.0, 1.0). Today it binds to the double overload with zmin 2.0, zmax 3.0, xmin 0.0 and xmax 1.0, converts the handle, passes those four values in that order, stores the int in ret and returns it. Afterwards it binds to the same overload, gets the same pointer from GetNativeHull, passes 2.0, 3.0, 0.0, 1.0 in the same order and returns the int directly. Likewise RectangleIntersectionX(0, 1, 0, 1) still picks the float overload, as its comment says, because no public signature moves, and the call inside it still passes float arguments.

The ret temporaries in the int-returning members add nothing, so each of those bodies can return the native result directly. GetClassName, NewInstance and SafeDownCast carry a heavier version of the same habit: an IntPtr declared up front, an unsafe block inside a method already marked unsafe, and an assignment whose only use comes right after the block. Keeping the typed tmp and building the IntPtr where it is consumed leaves two statements in each. Marshal can be written by its short name, since System.Runtime.InteropServices is already imported for the MarshalAs attributes.

SafeDownCast needs a little care because it is static and works on o, not on this instance, so GetNativeHull does not apply there. Its cast of the ToObjectBase result stays as it is. It also wraps whatever pointer comes back, without testing it for null. I leave that alone: returning null for a failed cast would be a visible change of behaviour, and this work is meant to be invisible to callers. The false flag passed to the wrapping constructor stays in both that method and NewInstance.

The parameterless constructor has a smaller case of the same pattern, with a temporary IntPtr passed straight to SetNativePointer. Folding the two statements together keeps the native creation inside the try, which its comment explains is necessary. If creation throws, ownsHandle is still false and the finally still calls base.Dispose(true). If it succeeds, the pointer is set before ownsHandle becomes true, as now.

Dispose is the last piece of dead structure. With disposing true it calls base.Dispose(true) inside a try whose finally is empty; with false it calls base.Dispose(false). An empty finally neither swallows nor alters an exception, so both branches amount to passing the flag along. Calling base.Dispose(disposing) gives true for true and false for false, any exception propagates as before, and the summary above the method, which speaks of deferring to the base with the matching flag, remains accurate.

From outside, nothing should be noticeable. The two helpers are private, so they do not widen the public surface. The existing comments about argument order still describe the code they sit beside, and the remarks on the size getter and on Update hold as well. What I still have to check is that Module1.ToPointsProjectedHull returns the typed pointer directly; it probably does, since its result already goes uncast into the native calls, just as the result of ToPoints goes uncast into native_R.

If tests accompany this, the useful ones pin the forwarding and not the helpers. A hull that is long along one axis and narrow along the others, queried with asymmetric bounds, would catch a swapped pair on any axis. Each axis deserves a double call, a float call and a vtkPoints call describing the same rectangle, with clear overlap or clear separation so that rounding plays no part. A null R should still raise NullReferenceException on all three axes, and both explicit disposal and construction followed by GetClassName are worth exercising once.

@@ -11,44 +11,44 @@
 namespace vtk {
 public class vtkPointsProjectedHull : vtkPoints
 {
+    /// <summary>
+    /// The native hull behind this wrapper, passed to every native call made on this instance.
+    /// </summary>
+    unsafe private vtkPointsProjectedHull* GetNativeHull()
+    {
+        return Module1.ToPointsProjectedHull(m_instance);
+    }
+
+    /// <summary>
+    /// The native points behind R, for the overloads that take their rectangle from a vtkPoints.
+    /// </summary>
+    unsafe private static vtkPoints* ToNativePoints(vtkPoints R)
+    {
+        return Module1.ToPoints(((vtkObjectBase)R).GetNativePointer());
+    }
+
     unsafe public new string GetClassName()
     {
-        IntPtr ret;
-        unsafe
-        {
-            sbyte* tmp = Module1.vtkObjectBase_GetClassName((vtkObjectBase*)Module1.ToPointsProjectedHull(m_instance));
-            ret = new System.IntPtr((void*) tmp);
-        }
-        return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ret);
+        sbyte* tmp = Module1.vtkObjectBase_GetClassName((vtkObjectBase*)GetNativeHull());
+        return Marshal.PtrToStringAnsi(new IntPtr((void*) tmp));
     }
 
     unsafe public vtkPointsProjectedHull NewInstance()
     {
-        IntPtr ret;
-        unsafe
-        {
-            vtkPointsProjectedHull* tmp = Module1.vtkPointsProjectedHull_NewInstance(Module1.ToPointsProjectedHull(m_instance));
-            ret = new System.IntPtr((void*) tmp);
-        }
-        return new vtkPointsProjectedHull(ret, false);
+        vtkPointsProjectedHull* tmp = Module1.vtkPointsProjectedHull_NewInstance(GetNativeHull());
+        return new vtkPointsProjectedHull(new IntPtr((void*) tmp), false);
     }
 
     unsafe public static new vtkPointsProjectedHull SafeDownCast(vtkObject o)
     {
-        IntPtr ret;
-        unsafe
-        {
-            vtkPointsProjectedHull* tmp = Module1.vtkPointsProjectedHull_SafeDownCast((vtkObjectBase*)Module1.ToObjectBase(((vtkObjectBase)o).GetNativePointer()));
-            ret = new System.IntPtr((void*) tmp);
-        }
-        return new vtkPointsProjectedHull(ret, false);
+        vtkPointsProjectedHull* tmp = Module1.vtkPointsProjectedHull_SafeDownCast((vtkObjectBase*)Module1.ToObjectBase(((vtkObjectBase)o).GetNativePointer()));
+        return new vtkPointsProjectedHull(new IntPtr((void*) tmp), false);
     }
 
     unsafe public int RectangleIntersectionX(double ymin, double ymax, double zmin, double zmax)
     {
         // For the x test, the rectangle is given in y then z: ymin, ymax, zmin, zmax.
-        int ret = Module1.vtkPointsProjectedHull_RectangleIntersectionX(Module1.ToPointsProjectedHull(m_instance), ymin, ymax, zmin, zmax);
-        return ret;
+        return Module1.vtkPointsProjectedHull_RectangleIntersectionX(GetNativeHull(), ymin, ymax, zmin, zmax);
     }
 
     /// <summary>
@@ -58,16 +58,14 @@
     /// </summary>
     unsafe public int RectangleIntersectionX(float ymin, float ymax, float zmin, float zmax)
     {
-        int ret = Module1.vtkPointsProjectedHull_RectangleIntersectionX(Module1.ToPointsProjectedHull(m_instance), ymin, ymax, zmin, zmax);
-        return ret;
+        return Module1.vtkPointsProjectedHull_RectangleIntersectionX(GetNativeHull(), ymin, ymax, zmin, zmax);
     }
 
     unsafe public int RectangleIntersectionX(vtkPoints R)
     {
-        vtkPoints* native_R = Module1.ToPoints(((vtkObjectBase)R).GetNativePointer());
+        vtkPoints* native_R = ToNativePoints(R);
         // The rectangle comes from the native points of R instead of four numbers.
-        int ret = Module1.vtkPointsProjectedHull_RectangleIntersectionX(Module1.ToPointsProjectedHull(m_instance), native_R);
-        return ret;
+        return Module1.vtkPointsProjectedHull_RectangleIntersectionX(GetNativeHull(), native_R);
     }
 
     /// <summary>
@@ -76,22 +74,19 @@
     /// </summary>
     unsafe public int RectangleIntersectionY(double zmin, double zmax, double xmin, double xmax)
     {
-        int ret = Module1.vtkPointsProjectedHull_RectangleIntersectionY(Module1.ToPointsProjectedHull(m_instance), zmin, zmax, xmin, xmax);
-        return ret;
+        return Module1.vtkPointsProjectedHull_RectangleIntersectionY(GetNativeHull(), zmin, zmax, xmin, xmax);
     }
 
     unsafe public int RectangleIntersectionY(float zmin, float zmax, float xmin, float xmax)
     {
         // Float variant with the same z-then-x order, chosen for int or float arguments.
-        int ret = Module1.vtkPointsProjectedHull_RectangleIntersectionY(Module1.ToPointsProjectedHull(m_instance), zmin, zmax, xmin, xmax);
-        return ret;
+        return Module1.vtkPointsProjectedHull_RectangleIntersectionY(GetNativeHull(), zmin, zmax, xmin, xmax);
     }
 
     unsafe public int RectangleIntersectionY(vtkPoints R)
     {
-        vtkPoints* native_R = Module1.ToPoints(((vtkObjectBase)R).GetNativePointer());
-        int ret = Module1.vtkPointsProjectedHull_RectangleIntersectionY(Module1.ToPointsProjectedHull(m_instance), native_R);
-        return ret;
+        vtkPoints* native_R = ToNativePoints(R);
+        return Module1.vtkPointsProjectedHull_RectangleIntersectionY(GetNativeHull(), native_R);
     }
 
     /// <summary>
@@ -99,47 +94,41 @@
     /// </summary>
     unsafe public int RectangleIntersectionZ(double xmin, double xmax, double ymin, double ymax)
     {
-        int ret = Module1.vtkPointsProjectedHull_RectangleIntersectionZ(Module1.ToPointsProjectedHull(m_instance), xmin, xmax, ymin, ymax);
-        return ret;
+        return Module1.vtkPointsProjectedHull_RectangleIntersectionZ(GetNativeHull(), xmin, xmax, ymin, ymax);
     }
 
     unsafe public int RectangleIntersectionZ(float xmin, float xmax, float ymin, float ymax)
     {
         // Float variant with the same x-then-y order.
-        int ret = Module1.vtkPointsProjectedHull_RectangleIntersectionZ(Module1.ToPointsProjectedHull(m_instance), xmin, xmax, ymin, ymax);
-        return ret;
+        return Module1.vtkPointsProjectedHull_RectangleIntersectionZ(GetNativeHull(), xmin, xmax, ymin, ymax);
     }
 
     unsafe public int RectangleIntersectionZ(vtkPoints R)
     {
-        vtkPoints* native_R = Module1.ToPoints(((vtkObjectBase)R).GetNativePointer());
-        int ret = Module1.vtkPointsProjectedHull_RectangleIntersectionZ(Module1.ToPointsProjectedHull(m_instance), native_R);
-        return ret;
+        vtkPoints* native_R = ToNativePoints(R);
+        return Module1.vtkPointsProjectedHull_RectangleIntersectionZ(GetNativeHull(), native_R);
     }
 
     unsafe public int GetSizeCCWHullX()
     {
         // Returns the native int as is. Each axis has its own getter.
-        int ret = Module1.vtkPointsProjectedHull_GetSizeCCWHullX(Module1.ToPointsProjectedHull(m_instance));
-        return ret;
+        return Module1.vtkPointsProjectedHull_GetSizeCCWHullX(GetNativeHull());
     }
 
     unsafe public int GetSizeCCWHullY()
     {
-        int ret = Module1.vtkPointsProjectedHull_GetSizeCCWHullY(Module1.ToPointsProjectedHull(m_instance));
-        return ret;
+        return Module1.vtkPointsProjectedHull_GetSizeCCWHullY(GetNativeHull());
     }
 
     unsafe public int GetSizeCCWHullZ()
     {
-        int ret = Module1.vtkPointsProjectedHull_GetSizeCCWHullZ(Module1.ToPointsProjectedHull(m_instance));
-        return ret;
+        return Module1.vtkPointsProjectedHull_GetSizeCCWHullZ(GetNativeHull());
     }
 
     unsafe public void Update()
     {
         // Takes no arguments, so any recomputation happens in native code.
-        Module1.vtkPointsProjectedHull_Update(Module1.ToPointsProjectedHull(m_instance));
+        Module1.vtkPointsProjectedHull_Update(GetNativeHull());
     }
 
     unsafe public vtkPointsProjectedHull() : base(false)
@@ -149,8 +138,7 @@
         {
             // Creation sits inside the try so that a failure leaves ownsHandle false and triggers
             // base.Dispose(true).
-            IntPtr tmp = new System.IntPtr((void*) Module1.vtkPointsProjectedHull_New());
-            SetNativePointer(tmp);
+            SetNativePointer(new IntPtr((void*) Module1.vtkPointsProjectedHull_New()));
             ownsHandle = true;
         } finally {
             if (!ownsHandle) {
@@ -172,14 +160,7 @@
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing == true) {
-            try {
-                base.Dispose(true);
-            } finally {
-            }
-        } else {
-            base.Dispose(false);
-        }
+        base.Dispose(disposing);
     }
 
 }
